The rest conversation for IDs 122, 123 and 124 repeats the same sequence in every branch: say a line, close the message box, start the rest. The ordinary line is even written out twice, and the half-second fades are spelled out again in both rest sequences. Changing the wording, the order of steps or the fade length therefore means finding every copy. Please tidy this so each of these things is stated once. Players must see no difference: same lines, same conditions, same order, same fades, and still nothing further for "no" or any other ID.

Once the player picks the first option, the code branches on ID, and 123 branches again on flags 1655 and 1656. That gives four leaf blocks. Each one waits on WaitTalkMsg with -1 as its first argument, calls CloseTalkMsg, and then yields on a follow-up coroutine. Only two things vary between the leaves: the text that is spoken, and whether the follow-up is RestoreParty or CME27014. Everything else is copied.

The copying has a real cost here. The line "反正還有時間，就先休息一下吧。" stands once under 122 and again in the ordinary branch of 123, so a wording change made in one place silently leaves the other behind. The order matters too: the message box has to close before the screen fades, and that rule is currently kept by four separate CloseTalkMsg calls, with a comment explaining it on just one of them.

The fades have the same trouble on a smaller scale. RestoreParty and CME27014 each begin with WaitFadeTime(1f, 0.5f) and each reach WaitFadeTime(0f, 0.5f) once their work behind the fade is done. The half second is therefore written four times, and a reader has to remember that 1f means faded and 0f means clear. A comment in RestoreParty currently carries that explanation, but CME27014 has to rely on its own wording.

I want DoTalk to settle the two varying facts first and then run the sequence once. A local isStory holds the story condition: ID is 123, flag 1655 is set and flag 1656 is not. A small private GetRestMsg turns the ID and that value into the line to speak. After that there is one WaitTalkMsg, one CloseTalkMsg, and one yield that picks CME27014 or RestoreParty according to isStory.

An alternative is to pull the three repeated steps into a coroutine that takes the text and the follow-up, and keep the ID branches as they are. That removes some lines but leaves four calls and both copies of the ordinary text. A lookup table keyed by ID is another option, but 123 depends on flags as well, so the table would need an exception straight away. A plain method with a few returns suits three IDs better.

An ID outside the three needs care, because today it falls through every branch and nothing is said. GetRestMsg returns null for it, and DoTalk runs the sequence only when the message is not null. I keep that check in DoTalk rather than moving the whole rest into a nested coroutine, so an unknown ID still goes straight on to StartTalk(false) without starting anything extra. The empty block for select == 2 does nothing, so dropping it leaves the "no" answer exactly as it is.

The flags must be read at the same moment as before. At present GetFlag is consulted before the message appears, and only for 123. The && chain starts with the ID comparison, so 122 and 124 still never query the flags, and the result is fixed before WaitTalkMsg runs. That also means the choice of follow-up cannot drift when CME27014 later turns 1656 on, since isStory has already been computed by then.

For the fades I add FadeOut and FadeIn, each returning the Coroutine that StartCoroutine gives for the matching WaitFadeTime call. Returning the Coroutine, instead of writing each helper as its own IEnumerator, means every fade is still started by exactly one StartCoroutine and the caller yields on that same object. No extra layer of nesting appears, so I expect no change in frame timing. The comment in RestoreParty that speaks of the last WaitFadeTime has to be reworded, because that call no longer stands there.

Take ID 123 with 1655 on and 1656 off. The present lines speak "今天就先休息吧，明天才有體力突破下個結界。", close the box and run CME27014. With the new lines isStory is true, GetRestMsg returns that same text on its first check, the box closes, and the conditional picks CME27014. On the next rest 1656 is on, so isStory is false, the text is the ordinary one and RestoreParty(123) runs, just as the inner else does now.

Take ID 124 as the second case. Today it speaks "休息一下等會好上陣殺敵！" and runs RestoreParty(124), which restores the party and skips the map change because that is tied to 123. Under the new lines isStory is false at the first comparison, GetRestMsg passes over the 122 and 123 check, returns the 124 text, and RestoreParty receives 124 again. An ID such as 125 gets null and goes directly to the end of the talk, as it does now.

RestoreParty and CME27014 are public, so both keep their names, parameters and return types in case something else starts them; the new helpers are private. A test, or a manual pass in the game, should pin down the spoken line and follow-up for 122, 124 and an unknown ID, and for 123 under all four combinations of the two flags, where only 1655 on with 1656 off may reach the story. It should also confirm that the box closes before the screen darkens, and that both rests still fade out and back over half a second each.

@@ -23,39 +23,18 @@
 
         if (select == 1)
         {
-            if (ID == 122)
+            // Example: 1655 on and 1656 off takes the story path; CME27014 then sets 1656, so
+            // the next rest at 123 is an ordinary one.
+            bool isStory = ID == 123 && GameTalk.GetFlag(1655) && !GameTalk.GetFlag(1656);
+            string msg = GetRestMsg(ID, isStory);
+
+            if (msg != null)
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "反正還有時間，就先休息一下吧。"));
-                // The message box is closed before the fade in RestoreParty starts.
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, msg));
+                // The message box is closed before the fade of either path starts.
                 GameTalk.CloseTalkMsg();
-                yield return StartCoroutine(RestoreParty(ID));
+                yield return StartCoroutine(isStory ? CME27014() : RestoreParty(ID));
             }
-            else if (ID == 123)
-            {
-                // Example: 1655 on and 1656 off takes the story path; CME27014 then sets 1656, so
-                // the next rest here falls to the else branch.
-                if (GameTalk.GetFlag(1655) && !GameTalk.GetFlag(1656))
-                {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "今天就先休息吧，明天才有體力突破下個結界。"));
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine(CME27014());
-                }
-                else
-                {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "反正還有時間，就先休息一下吧。"));
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine(RestoreParty(ID));
-                }
-            }
-            else if (ID == 124)
-            {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "休息一下等會好上陣殺敵！"));
-                GameTalk.CloseTalkMsg();
-                yield return StartCoroutine(RestoreParty(ID));
-            }
-        }
-        else if (select == 2)
-        {
         }
 
         GameTalk.StartTalk(false);
@@ -63,23 +42,43 @@
         yield return null;
     }
 
+    // The line spoken before a rest, or null for an ID that has no rest here.
+    private string GetRestMsg(int ID, bool isStory)
+    {
+        if (isStory) return "今天就先休息吧，明天才有體力突破下個結界。";
+        if (ID == 122 || ID == 123) return "反正還有時間，就先休息一下吧。";
+        if (ID == 124) return "休息一下等會好上陣殺敵！";
+        return null;
+    }
+
+    // Fades to 1 (screen covered) over 0.5 s.
+    private Coroutine FadeOut()
+    {
+        return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
+    }
+
+    // Fades back to 0 (screen clear) over 0.5 s.
+    private Coroutine FadeIn()
+    {
+        return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
+    }
+
     //體力補滿
     public IEnumerator RestoreParty(int ID)
     {
-        // Fades to 1 over 0.5 s; the sound, restore, message and any map change all happen while
-        // faded, and the last WaitFadeTime fades back to 0.
-        yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
+        // The sound, restore, message and any map change all happen between the two fades.
+        yield return FadeOut();
             GameTalk.PlaySound(4020, 1);
             GameTalk.RestorePartyHealth(99999, 99999, 99999);
             yield return StartCoroutine(GameTalk.ShowSystemMsg("休息過後精神飽滿", true));
             // Only ID 123 is moved to map 9001 with new camera data, still behind the fade.
             if (ID == 123) { GameTalk.ChangeMap(9001, 60.764f, 1.073f, -41.114f, 88.901f); GameTalk.SetCameraData(4.5f, 90.701f, 5.595f); }
-        yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
+        yield return FadeIn();
     }
     
     public IEnumerator CME27014()
     {
-        yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
+        yield return FadeOut();
         // Fades out before hiding the player, setting flag 1656 and finishing mission 9056, so
         // these changes happen off screen.
         GameTalk.HidePlayer(true);
@@ -92,7 +91,7 @@
         GameTalk.HidePlayer(false);
         // The player is shown again and placed on map 9001 before the fade back in.
         GameTalk.ChangeRoleMap(-1, 9001, 83f, 0.1f, -64f, 180f);
-        yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
+        yield return FadeIn();
 
         // Mission message 9057 appears only after the fade-in has finished.
         GameTalk.ShowMissionMsg(9057);
